The gift card screen gives its holder a QR code and a written number with everything but the last four digits masked. When the code will not scan, or the number has to be typed or read aloud, the holder has nothing to read from. Let the holder switch the written number between masked and complete, with the complete form spaced so it is easy to read, and supply wording for the control that does it. A card always opens masked, and a number with nothing masked offers no switch. The existing number and masked number stay as they are.

The view model describes itself as showing a card's name, balance and number as a QR code to scan at the theatre. For written text it prepares one form, GiftCardMaskedNumber, which puts four bullets before the last four characters whenever the number is longer than four. That is a sensible resting state, but it is also the only state. If a scanner refuses the code, the holder has a card in hand and no readable number to give to the person at the desk.

The full value does exist as GiftCardNumber, so a page could bind a label to it directly. That would print the number permanently and as one unbroken run of characters, which is hard to read aloud without losing the place. What is missing is a state the holder controls, plus a readable form, and both belong beside the masking rule because they are decisions about how this card's number is presented.

I keep GiftCardMaskedNumber meaning exactly what its comment says instead of letting it turn into the full number after a tap. A property with "masked" in its name that sometimes is not masked would mislead whoever binds to it next, and the carousel template for gift cards probably binds to it already. So a separate GiftCardDisplayNumber gives whichever form currently applies, and a page opts in by binding to that. GiftCardNumber must not move either: the barcode screen builds this view model itself, calls Prepare and uses that value as a key.

The test for whether anything is masked now has two users, the masking and the switch, so I give it a name, CanRevealNumber, and let GiftCardMaskedNumber use it. The comparison is still length greater than four, and a missing number still compares as false, so the masked text comes out as before. The same property serves as the can-execute condition of the toggle command, which leaves a control bound to it disabled when there is nothing to uncover.

Take the number 1234567887654321. Today the written form is "•••• 4321" and nothing on the view model changes that. With the switch, GiftCardDisplayNumber starts as the same "•••• 4321", becomes "1234 5678 8765 4321" after one toggle, and returns to the masked text after a second. The button wording moves with it, from "Show number" to "Hide number". For the number 4321, the masked form is already "4321", the display form is the same, and the command cannot run.

Grouping needs some care, because I do not know that every number is a plain run of digits. Cutting blindly into fours would turn something like 1234-5678 into "1234 -567 8", which is worse than leaving it alone. So I only group when every character is a letter or a digit, and otherwise show the number as it was issued. A length that is not a multiple of four simply ends in a shorter group: 12345 reads "1234 5". The spaces exist only in the display text, so the QR code and any key keep the raw value.

Change notification has to follow the new state. Replacing the card already announces GiftCardNumber and GiftCardMaskedNumber; it must now also announce the display form and whether revealing is possible, and the command must re-evaluate its condition, since a control bound before Prepare runs would otherwise stay disabled. Toggling in turn announces the display form and the wording. The property announcements go through the toolkit attributes that the card field already relies on, and the command's re-evaluation goes through one more, NotifyCanExecuteChangedFor.

The revealed state must not leak from one card to the next. A fresh view model starts masked by default, but Prepare is where a card arrives, so I reset the state there, and I do it before assigning the card. In the other order, a reused view model would briefly announce the new card's full number before hiding it. The state lives on each instance, so revealing one card in a carousel leaves its neighbours masked.

Tests should pin the sixteen-digit case through two toggles, the five-character and four-character boundary, a number with its own separators, and a null number, where the display form is null and the command is unavailable. One more should reveal a card, call Prepare with another and expect the masked form. The page markup still has to bind a label and a control to the new members; until it does, the screen looks just as it does now. The wording is a plain English literal, which I would move along with the others if the app is ever translated.

@@ -9,8 +9,8 @@
 namespace Lanrovo.Mobile.ViewModels;
 
 /// <summary>
-/// One gift card: its name, balance and number as a QR code to scan at the theatre, and the way
-/// to rename it.
+/// One gift card: its name, balance and number as a QR code to scan at the theatre, the number
+/// in writing for when the code will not scan, and the way to rename it.
 /// </summary>
 public partial class GiftCardDetailViewModel : TalvabexViewModel<GiftCardDetailViewModel.Parameters>, ICloseOnSignOut
 {
@@ -19,7 +19,9 @@
         public GiftCard GiftCard { get; set; }
     }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(GiftCardNumber), nameof(GiftCardMaskedNumber))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GiftCardNumber), nameof(GiftCardMaskedNumber),
+        nameof(CanRevealNumber), nameof(GiftCardDisplayNumber))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleNumberCommand))]
     GiftCard giftCard;
 
     public string GiftCardNumber => GiftCard?.Number;
@@ -27,7 +29,37 @@
     /// <summary>
     /// Only the last four digits show, e.g. "•••• 4321".
     /// </summary>
-    public string GiftCardMaskedNumber => GiftCardNumber?.Length > 4 ? "•••• " + GiftCardNumber[^4..] : GiftCardNumber;
+    public string GiftCardMaskedNumber => CanRevealNumber ? "•••• " + GiftCardNumber[^4..] : GiftCardNumber;
+
+    /// <summary>
+    /// Whether the masked number hides anything. Up to four digits show in full anyway.
+    /// </summary>
+    public bool CanRevealNumber => GiftCardNumber?.Length > 4;
+
+    /// <summary>
+    /// Whether the holder asked to read the whole number.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(GiftCardDisplayNumber), nameof(ToggleNumberText))]
+    bool isNumberRevealed;
+
+    /// <summary>
+    /// The number as the screen writes it: masked, or in full once revealed, e.g. "1234 5678 8765 4321".
+    /// </summary>
+    public string GiftCardDisplayNumber => IsNumberRevealed && CanRevealNumber
+        ? InGroupsOfFour(GiftCardNumber)
+        : GiftCardMaskedNumber;
+
+    public string ToggleNumberText => IsNumberRevealed ? "Hide number" : "Show number";
+
+    static string InGroupsOfFour(string number)
+    {
+        // A number that brings its own separators is shown the way it was issued.
+        if (!number.All(char.IsLetterOrDigit))
+        {
+            return number;
+        }
+        return string.Join(" ", number.Chunk(4).Select(group => new string(group)));
+    }
 
     public SKLottieImageSource LottieImage => new SKFileLottieImageSource { File = "Banners/red_lanrovo.json" };
 
@@ -47,6 +79,8 @@
 
     public override void Prepare(Parameters parameter)
     {
+        // Every card opens masked, so hide the number before the new card arrives.
+        IsNumberRevealed = false;
         GiftCard = parameter?.GiftCard;
         if (!string.IsNullOrWhiteSpace(GiftCard?.Name))
         {
@@ -65,6 +99,12 @@
         new RenameGiftCardViewModel.Parameters { GiftCard = GiftCard });
 
     /// <summary>
+    /// Switches the written number between masked and complete.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevealNumber))]
+    void ToggleNumber() => IsNumberRevealed = !IsNumberRevealed;
+
+    /// <summary>
     /// From the barcode screen, opens this card's own screen.
     /// </summary>
     [RelayCommand]
